JoinAllianceView spells out what is visible on screen in several places that have to agree with each other. The search-not-found state is set by hand in one method and reversed by hand in another, the two result containers are toggled in mirrored branches, and filling the list is paired with the show-more button three separate times. Changing any of these states means finding every copy. Please simplify this so each visibility rule is stated once. What the player sees after a search, a new list or a click on show more must stay exactly as it is today.

The awkwardness here is that the view has a few screen states, and each is written as a loose run of SetActive calls. SearchAllianceNotFound turns the list and the show-more button off and the not-found panel on. SetAlliances opens with the same three objects and the opposite values. The two runs are exact complements, but nothing in the code says so, and a fourth object added to one of them could easily be forgotten in the other.

The second half of SetAlliances repeats itself in the same way. The null-or-empty branch shows NoAllianceFoundContainer and hides SuggestionsContainer, and the other branch does the reverse. Inside that other branch, both the long and the short case call AllianceList.Init and then set the show-more button. OnShowMore does the same pair of steps once more, so the rule that filling the list also settles the button exists in three copies.

I want one place for each rule. For the not-found state that is a small private method taking a bool, SetSearchNotFound, in which the list and the button get the negated value and the panel gets the value itself. SearchAllianceNotFound passes true and SetAlliances passes false. The order of the three calls is the same in both present runs, so I can keep it and nothing is activated earlier or later than now.

For the containers, a local hasAlliances replaces the mirrored branches. It is the exact negation of the present condition: not null and a count above zero. NoAllianceFoundContainer gets its opposite and SuggestionsContainer gets it directly, again in the present order. When it is false the method returns, which leaves the list uninitialised for an empty result just as the first branch does today, and lets the remaining code lose two levels of nesting.

For the list and its button I add ShowAlliances, which calls Init with the entries and the recommended mark and then sets the button from a hasMore argument. I considered working out the button inside that method by comparing the shown count with the stored count, which would save an argument. That would read the Count of recommendedAlliances, which can be null after SetAlliances has received null, and it would also depend on Init leaving the list alone. Passing the bool avoids both questions, and OnShowMore simply passes false for the mark and false for the button.

One detail needs care. In the empty case the button's own active flag currently ends up true, because it is switched on at the top of SetAlliances and the empty branch never touches it. Probably the button sits under SuggestionsContainer, so hiding that container hides the button too, but this depends on the prefab and would have to be checked there. Switching it off would look tidy, yet it would be a change of state that nobody asked for. SetSearchNotFound(false) still turns it on, so the flag ends where it does now.

Take 12 alliances with ShortListCount at 8 and the mark set to true. Today 12 > 8 holds, Init receives the first 8 entries from GetRange with the mark, and the button is set active. With the new lines hasMore is true, ShowAlliances receives the same 8-entry range and the same mark, and the button is set active. Clicking show more then passes all 12 entries with false for the mark and hides the button, both before and after.

With 8 alliances the comparison is strict, so 8 > 8 is false. Today the full list goes to Init and the button is hidden; the new conditional picks the original list, not a copy, and hasMore hides the button. With null or an empty list, hasAlliances is false, the no-alliance container is shown, the suggestions are hidden, and neither GetRange nor Init is reached.

Nothing public changes: SearchAllianceNotFound and SetAlliances keep their signatures, including the default for markFirstEntryAsRecommended. JoinFoundAllianceDialogView subscribes to FoundForFree and ClearSearch on this view, and neither event nor the way it is raised is affected. I leave the click handlers alone on purpose, since forwarding events is a different concern from what is visible. The comment about GetRange is still true and moves along with the call.

If a test is written for this, it should pin the active flags after each transition and not the helpers. The useful cases are a count equal to ShortListCount, a count one above it, null, an empty list, and SearchAllianceNotFound followed by SetAlliances, where the list must come back and the panel must go away. A click on show more after a long list should leave the button off and hand every entry to the list without the recommended mark.

@@ -56,9 +56,7 @@
 
 		public void SearchAllianceNotFound()
 		{
-			AllianceList.gameObject.SetActive(false);
-			ShowMoreButton.gameObject.SetActive(false);
-			SearchAllianceNotFoundl.SetActive(true);
+			SetSearchNotFound(true);
 		}
 
         /// <summary>
@@ -67,36 +65,23 @@
         /// </summary>
         public void SetAlliances(List<AllianceEntryVO> alliances, bool markFirstEntryAsRecommended = true)
         {
-			AllianceList.gameObject.SetActive(true);
-            ShowMoreButton.gameObject.SetActive(true);
-			SearchAllianceNotFoundl.SetActive(false);
+            SetSearchNotFound(false);
 			 
             recommendedAlliances = alliances;
 
             LoadingContainer.SetActive(false);
-            if (alliances == null || alliances.Count == 0)
+            bool hasAlliances = alliances != null && alliances.Count > 0;
+            NoAllianceFoundContainer.SetActive(!hasAlliances);
+            SuggestionsContainer.SetActive(hasAlliances);
+            if (!hasAlliances)
             {
-                NoAllianceFoundContainer.SetActive(true);
-                SuggestionsContainer.SetActive(false);
+                return;
             }
-            else
-            {
-                NoAllianceFoundContainer.SetActive(false);
-                SuggestionsContainer.SetActive(true);
 
-                if (recommendedAlliances.Count > ShortListCount)
-                {
-                    // GetRange builds a new list of the first ShortListCount entries, while
-                    // recommendedAlliances keeps the full list.
-                    AllianceList.Init(recommendedAlliances.GetRange(0, ShortListCount), markFirstEntryAsRecommended);
-                    ShowMoreButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    AllianceList.Init(recommendedAlliances, markFirstEntryAsRecommended);
-                    ShowMoreButton.gameObject.SetActive(false);
-                }
-            }
+            // GetRange builds a new list of the first ShortListCount entries, while
+            // recommendedAlliances keeps the full list.
+            bool hasMore = alliances.Count > ShortListCount;
+            ShowAlliances(hasMore ? alliances.GetRange(0, ShortListCount) : alliances, markFirstEntryAsRecommended, hasMore);
         }
 
         /// <summary>
@@ -132,6 +117,16 @@
             }
         }
 
+        /// <summary>
+        /// Switches between the not-found panel and the alliance list with its show-more button.
+        /// </summary>
+        private void SetSearchNotFound(bool notFound)
+        {
+            AllianceList.gameObject.SetActive(!notFound);
+            ShowMoreButton.gameObject.SetActive(!notFound);
+            SearchAllianceNotFoundl.SetActive(notFound);
+        }
+
         private void OnAllianceClicked(AllianceEntryVO alliance)
         {
             OnJoinAlliance(alliance);
@@ -161,8 +156,16 @@
         /// </summary>
         private void OnShowMore()
         {
-            AllianceList.Init(recommendedAlliances, false);
-            ShowMoreButton.gameObject.SetActive(false);
+            ShowAlliances(recommendedAlliances, false, false);
+        }
+
+        /// <summary>
+        /// Fills the list and shows the show-more button only when hasMore is set.
+        /// </summary>
+        private void ShowAlliances(List<AllianceEntryVO> alliances, bool markFirstEntryAsRecommended, bool hasMore)
+        {
+            AllianceList.Init(alliances, markFirstEntryAsRecommended);
+            ShowMoreButton.gameObject.SetActive(hasMore);
         }
     }
 }
